Filtering citizens by chosen traits is slower than it needs to be. Every time a search runs, each citizen in the city is tested against every chosen trait. Each test turns one of the citizen's enum fields or shoe size into a brand-new string just to compare it. The facial-feature check does the same for every feature the citizen has. In a large city that is thousands of reflective name lookups and throwaway strings per search. Matching should cost little per citizen. Which citizens match, the values shown and the shoe-size list must stay exactly as they are today.

Match is the inner loop of every filtered search. The search patches call it once per citizen, both when gathering results and when pruning the option lists. For every entry in Chosen it either calls HasFeature for face or compares Value(h, key) with the chosen text. Value is a switch expression whose arms, apart from the default, all end in ToString: h.gender.ToString(), h.descriptors?.height.ToString(), h.bloodType.ToString(), h.GetAgeGroup().ToString(), h.descriptors?.shoeSize.ToString() and so on. HasFeature loops over facialFeatures and calls f.feature.ToString() on each entry until one matches.

Enum ToString is not cheap. It looks up the name for the value through the runtime's enum metadata and returns a new string every call. Match throws that string away right after one equality test. With three traits chosen and a directory of a few thousand citizens, one search makes around ten thousand such calls and as many short-lived allocations. A face filter adds one more call per facial feature per citizen. The work is identical for every citizen that shares a value, and there are only a handful of distinct values per trait: three sexes, five heights, eight blood types and so on.

The obvious cure is to hand back the same text for the same value. The set of distinct values is tiny and fixed by the enum definitions, so I want each distinct enum value converted to text once, with that text reused afterwards. I'll add a small nested generic holder, Names<T> constrained to struct and Enum, that keeps a Dictionary<T, string> per enum type. Its Of method converts and stores on a miss and returns the stored text on a hit. A thin generic Name<T> wrapper keeps the call sites short and lets type inference pick the right cache from whatever field is passed. The cache key is the enum value itself, so the lookup needs no boxing or reflection. The stored text is produced by the very ToString call used today, so the strings compared are character for character the same.

Shoe size is an integer, not an enum, so it gets its own small Dictionary<int, string> behind a ShoeText helper. ShoeSizes already formats every distinct size in the city with x.ToString() when the trait list is built. I'll route that through ShoeText too. Then reading All fills the cache with exactly the sizes that Match will later meet, and ShoeSizes still returns the same ascending texts as before, because the conversion is unchanged.

Value also reads h.descriptors separately in six arms. I'll restructure it from a switch expression into two switch statements. The first handles the keys that do not need descriptors: sex, blood and age. Then descriptors is read once into a local, a null yields null, and the second switch handles height, build, eyes, hair, style and shoes, with a default of null. The returned values match the present lines in every case. A null descriptors still gives null for every descriptor-based key. Sex, blood and age are still answered whether or not descriptors exists, as they are now through the non-null-conditional arms. Face and unknown keys still give null, as the doc comment on Value says, so that comment stays true unchanged.

HasFeature changes by one call: it compares Name(f.feature) with the wanted feature instead of f.feature.ToString(). The loop, the null check on the list and the early return are untouched.

I considered a more ambitious route the code itself suggests. I could parse each chosen string back into the game's enum once and compare enum values directly, with no strings at all per citizen. That needs the concrete enum types, which this file never names; it only ever sees them through the fields of Human. It also needs a point where Chosen is known to have changed. Chosen is an internal dictionary that the panel clears and writes into directly, outside Cycle, so a precompiled snapshot would need invalidation this file cannot see. Caching the text side keeps Match's logic exactly as it is, compares the same strings, and needs no knowledge of when the selection changes.

I also thought about using a switch over every known value with literal strings instead of ToString. That would duplicate the names already written in Base and silently break if the game renamed a member. The cache derives its text from the real enum, which keeps the promise in the Base comment that values equal the ToString text of the game field.

Take a citizen who is male, tall, and whose facial features are glasses and beard, with Chosen holding sex=male, height=tall and face=beard. Under the present lines Match evaluates h.gender.ToString() to a fresh "male" and h.descriptors?.height.ToString() to a fresh "tall". HasFeature then produces fresh "glasses" and "beard". That is four conversions and four allocations, and the result is true. Under the new lines the first citizen with those values fills the caches. Every later male, tall, bearded citizen costs four dictionary lookups returning stored strings, with no conversion and no allocation, and the result is still true. A female citizen compares the cached "female" with "male" and fails on the first trait, exactly as now.

For shoes, with a city whose sizes are 11, 9, 11, ShoeSizes still returns "9", "11". The difference is that those two strings now sit in the shoe cache. When Chosen holds shoes=9, Value returns the cached "9" for every citizen with size 9 instead of formatting it again.

Edge cases are few. An enum value outside the declared members, such as a cast integer, formats as its number through ToString and is cached as that number, the same text Match sees today. Memory is bounded by the distinct values per enum type plus the distinct shoe sizes, so the caches cannot grow without limit. The dictionaries are not thread-safe. Match, Cycle and the panel code probably all run on the game's main thread, since the callers are UI handlers and patches on search methods, so plain dictionaries are the right cost. If that ever changes, this is the place to revisit. The switch from ?. on descriptors to a single read with an explicit null check keeps the null behaviour, and descriptors is probably a plain game class without an overloaded equality.

Nothing outside the file needs to change. Value, Match, Chosen, All, Pretty and Cycle keep their signatures and results. The new members are private, and the calls from the panel and the search patches compile and behave as before. I'll extend the header comment and the Match summary so they state that the comparisons go through reused texts because Match runs per citizen.

A test should pin down several things. For each key, Value returns a string equal to the field's ToString, including after repeated calls. A citizen with null descriptors gives null for height, build, eyes, hair, style and shoes, but a value for sex, blood and age. Match gives the same verdicts as before for combinations of face and other traits. Two calls on citizens with the same value return the very same string instance, which is the property the speedup rests on. A check that All still lists shoe sizes in ascending order guards the ShoeSizes path.

@@ -3,7 +3,9 @@
  * maps a trait key to one value. Cycle changes it from the panel, either stepping through the
  * trait's values or, in Detective mode, copying the value CaseClues found. Match requires every
  * chosen entry to equal the citizen's value as produced by Value, except face, which is checked
- * against all of the citizen's facial features.
+ * against all of the citizen's facial features. Match runs for every citizen a search visits, so
+ * Value and HasFeature hand back one stored text per distinct enum value and shoe size instead of
+ * formatting the same value again for each citizen.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +50,43 @@
             catch { }
             // Distinct sizes as text in ascending order, for example 11, 9, 11 gives "9", "11". An
             // exception stops the scan and keeps whatever was gathered, possibly nothing.
-            return seen.Select(x => x.ToString()).ToArray();
+            // The texts come from the shoe cache, so the sizes Match later compares are already
+            // formatted.
+            return seen.Select(ShoeText).ToArray();
         }
 
         internal static readonly Dictionary<string, string> Chosen = new Dictionary<string, string>();
         internal static bool Any => Chosen.Count > 0;
         internal static string Describe() => Any
             ? string.Join(", ", Chosen.Select(k => k.Key + "=" + k.Value)) : "none";
+
+        /// <summary>
+        /// Enum names by value for Value and HasFeature. Enum ToString looks the name up and builds
+        /// a new string on every call, and Match makes those calls for every citizen a search
+        /// visits, once per chosen trait and once per facial feature. Each distinct value is
+        /// converted once with the same ToString and that text is handed back afterwards.
+        /// </summary>
+        private static class Names<T> where T : struct, Enum
+        {
+            private static readonly Dictionary<T, string> Cache = new Dictionary<T, string>();
+
+            internal static string Of(T v)
+            {
+                if (!Cache.TryGetValue(v, out var s)) Cache[v] = s = v.ToString();
+                return s;
+            }
+        }
+
+        private static string Name<T>(T v) where T : struct, Enum => Names<T>.Of(v);
+
+        // Shoe sizes as text, shared by ShoeSizes and Value so each size is formatted once.
+        private static readonly Dictionary<int, string> ShoeTexts = new Dictionary<int, string>();
+
+        private static string ShoeText(int size)
+        {
+            if (!ShoeTexts.TryGetValue(size, out var s)) ShoeTexts[size] = s = size.ToString();
+            return s;
+        }
 
         /// <summary>
         /// Builds the display label from explicit cases first. Otherwise a value ending in Eyes
@@ -103,19 +135,28 @@
         /// Returns null when descriptors is null or the key has no case (face included), and Match
         /// then fails against any chosen value.
         /// </summary>
-        internal static string Value(Human h, string key) => key switch
+        internal static string Value(Human h, string key)
         {
-            "sex" => h.gender.ToString(),
-            "height" => h.descriptors?.height.ToString(),
-            "build" => h.descriptors?.build.ToString(),
-            "eyes" => h.descriptors?.eyeColour.ToString(),
-            "hair" => h.descriptors?.hairColourCategory.ToString(),
-            "style" => h.descriptors?.hairType.ToString(),
-            "blood" => h.bloodType.ToString(),
-            "shoes" => h.descriptors?.shoeSize.ToString(),
-            "age" => h.GetAgeGroup().ToString(),
-            _ => null,
-        };
+            switch (key)
+            {
+                case "sex": return Name(h.gender);
+                case "blood": return Name(h.bloodType);
+                case "age": return Name(h.GetAgeGroup());
+            }
+            // every remaining case reads descriptors, so it is fetched once
+            var d = h.descriptors;
+            if (d == null) return null;
+            switch (key)
+            {
+                case "height": return Name(d.height);
+                case "build": return Name(d.build);
+                case "eyes": return Name(d.eyeColour);
+                case "hair": return Name(d.hairColourCategory);
+                case "style": return Name(d.hairType);
+                case "shoes": return ShoeText(d.shoeSize);
+                default: return null;
+            }
+        }
 
         private static bool HasFeature(Human h, string feature)
         {
@@ -123,13 +164,15 @@
             if (list == null) return false;
             foreach (var f in list)
             {
-                if (f.feature.ToString() == feature) return true;
+                if (Name(f.feature) == feature) return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Every chosen trait must hold, and with nothing chosen every citizen matches.
+        /// Every chosen trait must hold, and with nothing chosen every citizen matches. Called once
+        /// per citizen in a search, so the texts compared here come from the caches above rather
+        /// than fresh ToString calls.
         /// </summary>
         internal static bool Match(Human h)
         {
